Undoing a component change in an assembly should put back what the components held just before the change was applied. Today the old values are read when the command is created. Undo can therefore restore stale formulas and units, and it misses any component that only becomes available before the command runs. Undo must cover exactly the components the latest run wrote to. When a run or an undo reaches no component, it should not raise ModifyComponent or touch the item's modified time. A component lacking one of its quantities should no longer make creating the command fail.

The command has two moments that matter: when it is created and when it runs. At present the constructor walks the requested list, looks up every component and copies its formula, unit and the requested override flag into mOldComponentInfoList. DoExecute then does its own lookups and writes the requested values. Nothing ties the two passes together, so the snapshot describes the world at creation while the write happens to whatever exists later.

The first consequence is a stale undo. Suppose a component's first quantity has the default formula "Area" when the command is created, something else sets it to "Area*2", and the command then runs with a request for "Area*3" and IsQuantityOneOverridden false. The snapshot holds "Area", so Undo writes "Area" and silently discards the intermediate value. With the snapshot taken inside the run, the recorded formula is "Area*2", and that is what Undo puts back.

The second consequence is a change with no way back. The constructor adds an entry only when GetComponent returns something, but DoExecute looks each component up afresh. If a reference resolves to nothing at creation and to a component by the time the command runs, the component is modified and the snapshot has no entry for it. Undo never visits it. Taking the record from the very object about to be written closes that gap, because the same lookup feeds both steps.

A third, quieter mismatch concerns the request itself. The command keeps the caller's list by reference, and the snapshot picks the formula slot from the override flag as it stands during construction. If an entry's flag changes before the run, DoExecute writes one slot while the snapshot describes the other. Reading the flag right before the write means both use the same value. TakeoffItemPropertiesModifyCommand creates this command with its own list of modified component information, and that construction call keeps working as it is.

I considered keeping the constructor snapshot and refreshing it when the command runs. That would leave two places that capture the same thing, with the first one always overwritten before it matters. I prefer that the constructor only stores the item and the request, and that one method, CaptureCurrentValues, builds an entry from a component and the requested info. The signature of the constructor stays the same, so nothing changes for the code that builds the command.

Another option is to resolve and capture everything first and write in a second pass. It would give every entry the values from before the whole run, but it needs either a second round of lookups or a parallel list of components. Capturing each component just before writing it is simpler and keeps one lookup per requested entry. It does impose an ordering rule on Undo, which I have to respect.

That rule shows up when the same reference appears twice in the request. Take a component at "Area" with requests for "Area*2" and then "Area*3", both for the default slot. The present snapshot holds "Area" twice, so the order of Undo makes no difference. Capturing during the run gives "Area" followed by "Area*2". Replaying that forwards would finish at "Area*2", which is wrong. Replaying it from the last entry to the first writes "Area*2" and then "Area", and the component is back where it began. So Undo has to walk the list backwards.

The snapshot must also start empty on every run. A redo probably goes through DoExecute again, and appending to the entries of the previous run would mix two histories. Creating a new list at the top of the run means Undo always reverses the latest one. If someone runs the command twice without undoing in between, Undo returns to the state after the first run rather than to the state at creation; I think that is the right meaning of undoing the latest run.

Adding the entry before calling UpdateQuantity, and not after, is deliberate. The old values can only be read before the write, and if the write throws part of the way through, the entry for that component is already there. Whether a failed command is ever offered for undo depends on the command infrastructure, which I would still have to check, so I do not promise anything on that basis. It costs nothing to have the record in the safer order.

Moving the capture also moves its risks. The constructor reads Quantity1 and Quantity2 without checking that they exist, so a component lacking either one makes creation fail with a null reference. UpdateQuantity, by contrast, checks Quantity1 for null before it writes. If I carried the unchecked reads into the run, the failure would strike after earlier components had already been written, which is worse. CaptureCurrentValues therefore reads the formula and unit of a quantity only when it is present, and leaves those fields unset otherwise.

The notification needs the same treatment. DoExecute calls FireEvent after its loop no matter what the lookups returned, so a request whose only reference resolves to nothing still raises ModifyComponent and stamps the modified time. Undo in the same situation may have an empty snapshot and do nothing, which is inconsistent. After the change, the run calls FireEvent only if the snapshot has at least one entry, because an entry exists exactly for each component that was handed to UpdateQuantity.

Undo has its own version of this. It already skips components that are no longer found, yet it calls FireEvent whenever the snapshot is not empty, even if every lookup fails. I track whether any component was actually restored and notify only then. I deliberately do not compare old and requested values to suppress notifications for identical requests. That is a different question about what counts as a modification, and a request that reaches a component still writes and announces it as today.

With DoExecute skipping missing components itself, the null check at the head of UpdateQuantity no longer protects any path: Undo already tests the component before the call. I take it out so that the decision about missing components sits with the two loops, which now need it for their bookkeeping. The header comment and the comment on the snapshot field both say that values are captured at construction, so they have to describe the new timing and the reverse order.

A test should pin down the timing first: create the command, change a component's formula and unit, run, undo, and expect the values from just before the run. Others should cover a reference that resolves only after creation, a request with the same reference twice, and a run, undo, run, undo sequence. I would also check both settings of the override flags, a component without a second quantity, and that no ModifyComponent event or modified time arises when nothing resolves, on the run and on the undo.

@@ -1,10 +1,11 @@
 /*
  * Changes the quantity formulas and units of chosen components in an item's assembly and keeps a
- * snapshot so the change can be reversed. The constructor looks up each component by its
- * ReferenceItem and records its current formula, unit and the requested override flag into a
- * second ComponentInfo list. DoExecute applies the requested list and Undo applies the snapshot,
- * both through UpdateQuantity. Each then calls FireEvent once to raise ModifyComponent and stamp
- * the item's modified time.
+ * snapshot so the change can be reversed. The constructor only stores the request. DoExecute looks
+ * up each component by its ReferenceItem, records its current formulas, units and the requested
+ * override flags into a second ComponentInfo list, and then writes the requested values. Undo
+ * applies that snapshot from last to first. Both write through UpdateQuantity, and each calls
+ * FireEvent once, if it reached any component, to raise ModifyComponent and stamp the item's
+ * modified time.
  */
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Events;
@@ -26,8 +27,8 @@
         /// </summary>
         private IList<ComponentInfo> mComponentInfoList;
         /// <summary>
-        /// Values captured at construction. Only components found at that time get an entry, so
-        /// this list can be shorter than the requested one.
+        /// Values each component held just before the latest DoExecute wrote to it, in the order of
+        /// writing. Components that were not found get no entry. Null until the command has run.
         /// </summary>
         private IList<ComponentInfo> mOldComponentInfoList;
         public TakeoffAssemblyModifyComponentCmd(ITakeoffInstance takeoffInstance, ITakeoffItem item, IList<ComponentInfo> componentInfoList)
@@ -39,63 +40,58 @@
             {
                 mAssembleyTakeoffItem = item;
                 mComponentInfoList = componentInfoList;
-                mOldComponentInfoList = new List<ComponentInfo>();
-                foreach (ComponentInfo componentInfo in mComponentInfoList)
-                {
-                    // mTakeoffInstance is already set here, because the base constructor runs
-                    // before this body.
-                    ITakeoffComponent component = mTakeoffInstance.ActiveProject.EntityProcessor.GetComponent(mAssembleyTakeoffItem, componentInfo.ReferenceItem);
-                    if (component != null)
-                    {
-                        ComponentInfo oldComponentInfo = new ComponentInfo();
-                        oldComponentInfo.ReferenceItem = component.Reference;
-                        // The old formula is read from the slot the new value will write to. For
-                        // example, a request with IsQuantityOneOverridden true saves
-                        // Quantity1.OveriddenFormula, and Undo writes it back there while leaving
-                        // DefaultFormula untouched.
-                        if (componentInfo.IsQuantityOneOverridden)
-                        {
-                            oldComponentInfo.QuantityOneFormula = component.Quantity1.OveriddenFormula;
-                        }
-                        else
-                        {
-                            oldComponentInfo.QuantityOneFormula = component.Quantity1.DefaultFormula;
-                        }
-                        // Copying the requested flag rather than the component's own makes Undo
-                        // target the same slot that DoExecute changed.
-                        oldComponentInfo.IsQuantityOneOverridden = componentInfo.IsQuantityOneOverridden;
-                        oldComponentInfo.QuantityOneUOM = component.Quantity1.UomAbbreviation;
-                        if (componentInfo.IsQuantityTwoOverridden)
-                        {
-                            oldComponentInfo.QuantityTwoFormula = component.Quantity2.OveriddenFormula;                            
-                        }
-                        else
-                        {
-                            oldComponentInfo.QuantityTwoFormula = component.Quantity2.DefaultFormula;
-                        }
-                        oldComponentInfo.IsQuantityTwoOverridden = componentInfo.IsQuantityTwoOverridden;
-                        oldComponentInfo.QuantityTwoUOM = component.Quantity2.UomAbbreviation;
-                        mOldComponentInfoList.Add(oldComponentInfo);
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// Records the component's present values in the form UpdateQuantity takes, so that passing
+        /// the result to UpdateQuantity reverses the requested change.
+        /// </summary>
+        private ComponentInfo CaptureCurrentValues(ITakeoffComponent component, ComponentInfo requestedInfo)
+        {
+            ComponentInfo currentInfo = new ComponentInfo();
+            currentInfo.ReferenceItem = component.Reference;
+            // Copying the requested flags rather than the component's own makes Undo target the
+            // same formula slots that DoExecute changes.
+            currentInfo.IsQuantityOneOverridden = requestedInfo.IsQuantityOneOverridden;
+            currentInfo.IsQuantityTwoOverridden = requestedInfo.IsQuantityTwoOverridden;
+            // A missing quantity is never written, so there is nothing to record for it.
+            if (component.Quantity1 != null)
+            {
+                currentInfo.QuantityOneFormula = requestedInfo.IsQuantityOneOverridden ? component.Quantity1.OveriddenFormula : component.Quantity1.DefaultFormula;
+                currentInfo.QuantityOneUOM = component.Quantity1.UomAbbreviation;
+            }
+            if (component.Quantity2 != null)
+            {
+                currentInfo.QuantityTwoFormula = requestedInfo.IsQuantityTwoOverridden ? component.Quantity2.OveriddenFormula : component.Quantity2.DefaultFormula;
+                currentInfo.QuantityTwoUOM = component.Quantity2.UomAbbreviation;
+            }
+            return currentInfo;
         }
 
         public override void Undo()
         {
             if (mOldComponentInfoList != null && mOldComponentInfoList.Count > 0)
             {
-                foreach (ComponentInfo componentInfo in mOldComponentInfoList)
+                bool anyRestored = false;
+                // Going backwards matters when a component was requested more than once: its first
+                // entry holds the values from before the run and has to be applied last.
+                for (int i = mOldComponentInfoList.Count - 1; i >= 0; i--)
                 {
+                    ComponentInfo componentInfo = mOldComponentInfoList[i];
                     // Components are looked up again by reference instead of being held, and any
                     // that are no longer found are skipped.
                     ITakeoffComponent component = mTakeoffInstance.ActiveProject.EntityProcessor.GetComponent(mAssembleyTakeoffItem, componentInfo.ReferenceItem);
                     if (component != null)
                     {
                         UpdateQuantity(component, componentInfo);
+                        anyRestored = true;
                     }
                 }
-                FireEvent();
+                if (anyRestored)
+                {
+                    FireEvent();
+                }
             }
         }
 
@@ -106,14 +102,22 @@
                 return;
             }
 
+            // Every run starts a new snapshot, so Undo always reverses the latest run.
+            mOldComponentInfoList = new List<ComponentInfo>();
             foreach (ComponentInfo componentInfo in mComponentInfoList)
             {
-                // A lookup that returns null is ignored inside UpdateQuantity.
                 ITakeoffComponent component = mTakeoffInstance.ActiveProject.EntityProcessor.GetComponent(mAssembleyTakeoffItem, componentInfo.ReferenceItem);
-                UpdateQuantity(component, componentInfo);
+                if (component != null)
+                {
+                    mOldComponentInfoList.Add(CaptureCurrentValues(component, componentInfo));
+                    UpdateQuantity(component, componentInfo);
+                }
             }
 
-            FireEvent();
+            if (mOldComponentInfoList.Count > 0)
+            {
+                FireEvent();
+            }
         }
 
         /// <summary>
@@ -123,11 +127,6 @@
         /// </summary>
         private void UpdateQuantity(ITakeoffItem component, ComponentInfo componentInfo)
         {
-
-            if (component == null)
-            {
-                return;
-            }
             if(component.Quantity1!=null)
             {
                 UpdateQuantityFormula(component.Quantity1, componentInfo.QuantityOneFormula, componentInfo.IsQuantityOneOverridden);
